The daily-dungeon popup can only show as many reward days as it has reward views, always counted from day one. If the event has more days, the later ones never appear, and once the player passes the last view nothing is marked as current. If it has fewer days than views, opening the popup fails. The popup should always include the current day, hide views with no day to show, and let the player look at the days outside the visible range. A collected day should carry its own day label and no current marker. Events whose days match the views keep their layout.

The reward loop in SetupPopup uses one index for two different things. It walks rewardViews with i and reads rewardDataList[i] with that same i, so the view at position 0 always stands for day 1, the view at position 1 for day 2, and so on. Position on screen and day in the event are treated as one number, and that only works when the event has exactly as many days as the popup has views.

The long case goes wrong quietly. Take five views, seven rewards and a rewardNumber of 5, meaning five days are collected and the sixth is up. The loop runs i from 0 to 4, and every one of those is below 5, so all five views become completed. Nothing satisfies i == rewardNumber, so no view is current, and the player sees a row of collected days with no sign of what today offers. Days 6 and 7 cannot be reached at all.

The short case fails loudly. With five views and three rewards, the first three passes are fine, and on the fourth rewardDataList[3] throws an out-of-range exception. By then the views are half filled. The comment above that line states the requirement as a rule for the caller, but an event with three days is a perfectly reasonable thing to configure, and the popup can handle it by leaving two views out.

The cure is to separate the two numbers. I keep firstShownReward, the index of the day that the first view stands for, and each view then stands for firstShownReward + i. The day label, the completed test and the current test all work from that reward index instead of the view index. The state rule itself does not change: below the current number is collected, equal is current, above is upcoming.

For the starting position I put the current day near the middle by starting at rewardNumber minus half the view count, then clamp the result between 0 and the last start that still fills every view. In the seven-day example that is 5 - 2 = 3, clamped to 2, because 7 - 5 = 2. The views show days 3 to 7: days 3, 4 and 5 completed, day 6 current in the fourth view, and day 7 upcoming. The clamp also covers a finished event, where rewardNumber equals the reward count: the final days show, all completed.

Fixed pages would be the obvious alternative, with the start at the nearest multiple of the view count. I decide against them because with seven days and five views the second page holds only two days, and a player on day 6 loses sight of the days just collected. A clamped run keeps all views in use whenever there are enough days. Creating extra views at run time is the other option, but the views are a serialized list of laid-out objects, so that would pull layout decisions into this class.

When the counts match, the last possible start is 0, so the clamp gives 0 for every rewardNumber and each view keeps the day it has now. This matters because elsewhere in the program the number of views for this popup is taken from the reward count of the common dungeon data. That setup has a view for every day and should keep the same arrangement. The signature of SetupPopup stays as it is too.

Centring on the current day alone would still leave some days out of reach when the event is much longer than the popup. So I add ShowEarlierRewards and ShowLaterRewards, which move the run by one full set of views and go through the same clamp. From the start of 2 in the example, going earlier asks for -3 and lands on 0, which shows days 1 to 5. Going later from there asks for 5 and lands back on 2. This means the popup has to remember the reward list and the current number after SetupPopup returns, which is what the private fields are for. They are private, so they do not appear as extra settings on the component.

The two buttons that drive this are optional public fields, and each is shown only when there are days in its direction. An existing prefab has neither assigned, so the code checks for null before touching them. I leave the click binding to the prefab rather than adding listeners in SetupPopup, since that method may run again on the same popup and would then need to guard against registering twice. The prefab work is a follow-up: until the buttons are placed and bound, the popup still opens on the right days, but the player cannot browse.

Moving the run makes one existing shortcut visible. For a collected day the loop only calls SetCompleted(true), which switches the active and completed roots and leaves currentGameObjectRoot and dayText alone. A view that marks day 6 and then stands for day 4 could keep the marker and the old label, if those objects sit outside the active root. I cannot tell the hierarchy from this class, so a collected day gets its own method that switches the marker off and sets the label. SetCompleted itself stays as it is, because SetCurrent relies on it.

That does have a small effect beyond long events: a collected day now always has its label written and its marker cleared, even when the counts match. If both objects live under the active root, which is probably the case, nothing on screen differs. Writing text to an object that is switched off is not new here, since SetCurrent already fills currentDayText on upcoming views whose current root is inactive.

Views with no day need a state of their own, because SetCompleted always leaves one of the two roots on. Hide switches off all three roots. Nothing special is needed to bring a view back: both the collected and the not-yet-collected paths set the active and completed roots again through SetCompleted. In the three-day example with a rewardNumber of 1, the first view is completed, the second current, the third upcoming, and the last two are hidden instead of the call throwing.

Tests should pin the starting index first: equal counts give 0 for every rewardNumber, and seven days over five views give 0, 1 and 2 for a rewardNumber of 2, 3 and 6. They should then check that the day marked current is day 6 when rewardNumber is 5, that three days over five views leave two views with every root off, and that going earlier and later stops at both ends. One more case should run SetupPopup twice with a higher rewardNumber the second time and check that the previously current view loses its marker.

@@ -1,10 +1,12 @@
 /*
  * Builds a daily-dungeon popup with two modes: a start screen with confirm and cancel, and a claim
  * screen with a single claim button. SetupPopup fills the header, owned, come-back and days-to-go
- * texts from localization patterns, then walks the reward views in order. Views before the current
- * reward number show as completed, the one at that number is marked current, and later ones show
- * as upcoming with their day label, amount and icon. The caller picks the mode with
- * ShowStartScreen or ShowClaimScreen.
+ * texts from localization patterns, then lays a run of consecutive reward days over the reward
+ * views, placed so that the current day is among them. Days before the current reward number show
+ * as completed, the one at that number is marked current, and later ones show as upcoming with
+ * their day label, amount and icon. Views without a day are hidden, and the run can be moved when
+ * there are more days than views. The caller picks the mode with ShowStartScreen or
+ * ShowClaimScreen.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
 				completedGameObjectRoot.SetActive(completed);
 			}
 
+			/// <summary>
+			/// Shows a day that was already collected. The view may have stood for another day
+			/// before, so the current marker is cleared and the label is set again.
+			/// </summary>
+			public void SetAcquired(string dayString)
+			{
+				SetCompleted(true);
+				currentGameObjectRoot.SetActive(false);
+				dayText.SetTemplateText(dayString);
+			}
+
+			// For a view that has no day to show. SetAcquired and SetCurrent bring it back.
+			public void Hide()
+			{
+				activeGameObjectRoot.SetActive(false);
+				completedGameObjectRoot.SetActive(false);
+				currentGameObjectRoot.SetActive(false);
+			}
+
 			public void SetCurrent(bool isCurrent, string dayString, double amount, Sprite icon )
 			{
 				// Clears the completed state first, so a view that was shown as completed earlier
@@ -77,6 +98,16 @@
 
 		public List<DailyRewardView> rewardViews;
 
+		// Optional. Their clicks are bound in the prefab to ShowEarlierRewards and
+		// ShowLaterRewards.
+		public Button earlierRewardsButton;
+		public Button laterRewardsButton;
+
+		private List<Data.EventReward> rewardDays;
+		private int currentRewardNumber;
+		// Index into rewardDays of the day that the first view stands for.
+		private int firstShownReward;
+
 		/// <summary>
 		/// This and ShowStartScreen set the same five objects to opposite states, so the two
 		/// screens never overlap.
@@ -95,6 +126,18 @@
 			confirmButton.gameObject.SetActive(true);
 			cancelButton.gameObject.SetActive(true);
 			claimButton.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// This and ShowLaterRewards move the shown days by one full set of views and stop at the
+		/// first and last day. SetupPopup has to run before either of them.
+		/// </summary>
+		public void ShowEarlierRewards() {
+			ShowRewardsFrom(firstShownReward - rewardViews.Count);
+		}
+
+		public void ShowLaterRewards() {
+			ShowRewardsFrom(firstShownReward + rewardViews.Count);
 		}
 
 		public void SetupPopup(Data.DailyDungeonData dungeonData, List<Data.EventReward> rewardDataList, int rewardNumber, int hoursOrDaysRemaining) {
@@ -116,25 +159,57 @@
 			daysToGoText.SetTemplateText(string.Format(pattern, hoursOrDaysRemaining.ToString()));
 
 			//setup the reward views
+			rewardDays = rewardDataList;
+			currentRewardNumber = rewardNumber;
+			// Aims to put the current day in the middle view.
+			ShowRewardsFrom(rewardNumber - rewardViews.Count / 2);
+		}
+
+		private void SetBrowseButtonVisible(Button button, bool visible)
+		{
+			if(button != null)
+			{
+				button.gameObject.SetActive(visible);
+			}
+		}
+
+		/// <summary>
+		/// Fills the views with consecutive days. The start is clamped so that no view stays
+		/// empty while there are enough days to fill them all.
+		/// </summary>
+		private void ShowRewardsFrom(int firstReward)
+		{
+			// With seven days and five views the last start is 2, which shows days 3 to 7.
+			int lastStart = Mathf.Max(0, rewardDays.Count - rewardViews.Count);
+			firstShownReward = Mathf.Clamp(firstReward, 0, lastStart);
+			SetBrowseButtonVisible(earlierRewardsButton, firstShownReward > 0);
+			SetBrowseButtonVisible(laterRewardsButton, firstShownReward < lastStart);
+
+			string dayPattern = HfxLocalization.UI.TextLocalizationHelper.ExpandLocPlaceholders(dayLocString);
 
 			for(int i =0; i < rewardViews.Count; i++)
 			{
 				DailyRewardView view = rewardViews[i];
-				// Indexed in step with rewardViews, so rewardDataList needs at least as many
-				// entries as there are views.
-				Data.EventReward reward = rewardDataList[i];
-				// Days are numbered from 1, so the view at index 2 gets day 3.
-				string dayString = string.Format(HfxLocalization.UI.TextLocalizationHelper.ExpandLocPlaceholders(dayLocString), (i+1));
-
-				// With rewardNumber 2 and five views, views 0 and 1 are completed, view 2 is
-				// current, and views 3 and 4 are upcoming.
-				if(i < rewardNumber)
+				int rewardIndex = firstShownReward + i;
+				if(rewardIndex >= rewardDays.Count)
+				{
+					view.Hide();
+					continue;
+				}
+
+				Data.EventReward reward = rewardDays[rewardIndex];
+				// Days are numbered from 1, so the reward at index 2 gets day 3.
+				string dayString = string.Format(dayPattern, (rewardIndex+1));
+
+				// With currentRewardNumber 2 and five days in five views, views 0 and 1 are
+				// completed, view 2 is current, and views 3 and 4 are upcoming.
+				if(rewardIndex < currentRewardNumber)
 				{
 					//acquired
-					view.SetCompleted(true);
+					view.SetAcquired(dayString);
 				}else{
 					//not acquired yet
-					view.SetCurrent(i == rewardNumber , dayString, 
+					view.SetCurrent(rewardIndex == currentRewardNumber , dayString, 
 						(reward.rewardType != default(Data.EEventRewardType) && reward.rewardType != Data.EEventRewardType.Fans) ? reward.rewardAmount : 1, 
 						reward.icon);
 				}
